When one container fails to dispose while everything is being torn down, the containers after it are never disposed and stay live. Teardown should attempt every registered container in the current order, then report all failures together as one aggregate error.

DisposeAll walks a copy of _containers and calls Remove on each entry. Remove blocks on DisposeAsync, so a faulted disposal comes out of Wait as an AggregateException. Nothing in the loop catches it, so the first failure ends the walk. Take A, B and C registered in that order, with B's disposal faulting with an InvalidOperationException. Today A is disposed, B throws, and C is never attempted. The caller also has no way to learn whether C would have failed too.

I want the loop to remember each failure and keep going, then throw once at the end. With the same three containers, C is now attempted, and the caller still gets an AggregateException whose single inner exception is B's InvalidOperationException. If B and C both fail, it holds both, in list order. If nothing fails, nothing is thrown, as today. Because Wait already wraps the fault, collecting its exceptions as they are would nest one aggregate inside another, so I flatten the result.

The catch belongs in DisposeAll and not in Remove. Remove also serves the handling of single removal messages, where a failure should keep reaching whoever sent the message. Swallowing it there would hide it. I also keep the parent-first order, since changing it is a separate question. A container whose disposal fails may remain in _containers if its OnDisposed callback never ran. I leave that alone, because only the callback takes entries out.

One difference is worth knowing: if DisposeAsync throws directly instead of returning a faulted task, that exception escapes bare today and will arrive inside the aggregate. The comment on Remove says DisposeAll stops at the failing container, so it has to be corrected. A test should register three containers with the middle one failing, and check that the third is disposed and the inner exception is the original. A second test with two failures should check that both are reported in order.

@@ -20,6 +20,7 @@
 using Design.ORiN3.Configurator.Model.ORiN3s.ValueSerialization;
 using Design.ORiN3.GrpcChannelUtilities;
 using Design.ORiN3.RemoteEngine.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -454,15 +455,30 @@
 	}
 
 	// Disposes every registered container in list order. Parents are always added before their
-	// children, so a parent is disposed before the children created under it.
+	// children, so a parent is disposed before the children created under it. A failing container
+	// does not stop the others; all failures are thrown together once every one was attempted.
 	internal void DisposeAll()
 	{
+		var failures = new List<Exception>();
 		// Iterates a copy because each dispose can run the OnDisposed callback, which removes from
 		// _containers; enumerating the live List while it shrinks would throw
 		// InvalidOperationException.
 		foreach (var container in _containers.ToArray())
 		{
-			Remove(container);
+			try
+			{
+				Remove(container);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			// Remove already wraps faults in an AggregateException, so the nesting is flattened.
+			throw new AggregateException(failures).Flatten();
 		}
 	}
 
@@ -484,8 +500,8 @@
 	private static void Remove(INotifyAsyncDisposable container)
 	{
 		// AsTask().Wait() blocks the calling thread until disposal finishes. A failure surfaces as
-		// an AggregateException thrown out of the Receive handler, or out of DisposeAll, which
-		// then stops at that container and leaves the rest undisposed.
+		// an AggregateException thrown out of the Receive handler, or is collected by DisposeAll,
+		// which goes on to the remaining containers before throwing.
 		container.DisposeAsync().AsTask().Wait();
 	}
 }
